The device is only asked to show its PIN when the prompt is initialized, and only in some cases. A user who missed or mistyped the code cannot get it shown again from there. Let the prompt ask again, starting from an empty entry.

The description at the top of the class says that Initialize stores the device and may ask it to display a PIN. Nothing it lists lets the user ask again once the prompt is open. ClearStatus resets the error and the typed value, but it sends nothing to the device, so someone who looked at the screen too late is left with an empty entry and no code to type. What is missing is one operation that does both, and I call it RequestPin.

Calling Initialize a second time is the obvious alternative, but it only may ask the device, and it can bring up the error about an earlier PIN, which is wrong for a user who has just asked for a fresh start. A separate method that always asks is clearer. It reuses ClearStatus and runs it before the request. That order matters because a complete PIN may already be waiting on the auto-connect timer, and emptying PinCode through its setter makes the tick find a length of zero.

Suppose the entry holds "12a4" with an error showing. Today ClearStatus leaves both PinCode and ErrorMessage empty and the device hears nothing. With RequestPin both end up empty as well, and TriggerPin is called with the device's IpAddress. If "1234" was typed a moment earlier and its connect is still pending, RequestPin empties the value first, so that connect does not happen. If no device has been selected yet, the method returns without touching anything.

The PIN stored on the device object stays as it is, since Connect overwrites it on the next attempt. The view builds PinCode from four text boxes, so whatever control calls RequestPin must empty those boxes too, or old digits would mix with new ones. A test should pin down that both strings are empty before the device is asked, that a pending connect does not fire, and that a call without a device sends no request. The class description gains a mention of the new operation.

@@ -2,8 +2,8 @@
  * Backs the PIN entry for a Hendrix room device. Initialize stores the device, may ask it to
  * display a PIN, and shows an error if an earlier PIN is still stored on it. Typing a valid
  * four-digit value schedules Connect 200 ms later through a DispatcherTimer. Connect copies the
- * PIN onto the device and opens the pairing view, and ClearStatus empties both the error and the
- * PIN.
+ * PIN onto the device and opens the pairing view, ClearStatus empties both the error and the PIN,
+ * and RequestPin does the same before asking the device to display a PIN again.
  */
 using System;
 using System.Text;
@@ -181,6 +181,22 @@
             // ticks but finds a length of zero.
             PinCode = string.Empty;
         }
+
+        /// <summary>
+        /// Starts the entry over and asks the selected device to display a PIN again.
+        /// </summary>
+        public void RequestPin()
+        {
+            // The prompt can exist before Initialize has chosen a device.
+            if (SelectedDeviceInfo == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a PIN typed just before the request is not used to connect.
+            ClearStatus();
+            ModuleContext.Instance.HendrixManager.TriggerPin(SelectedDeviceInfo.IpAddress);
+        }
     }
 
 }
